The records kept about an asset upload do not always match what was stored. The notification that a new version was uploaded goes out before the version is saved, so a failed save still announces it. The creation log gives a brand-new asset the ID 0, and its audit entry lacks the asset name when versioning was not attempted. Announce a version only once it is stored, and do not let a notification that throws fail the upload. Log the new asset's real ID and include its name in the audit entry whenever the input supplies one.

Creating an asset can leave several traces besides the asset itself, and three of them matter here: an ASSETNEWVERSIONUPLOADED event, an audit entry and a CREATEDIGITALASSETINSECTION log line. People and other code rely on them to learn what happened, so each should describe the asset that was really stored. In the present code each of the three can be wrong in its own way.

The event is the most serious. It is stamped in the else branch directly after the content revision has been prepared without an error. At that point the revision's operations have only been queued. The next thing the method does is read the new revision's ID, and the queue is executed later still. The announcement therefore runs ahead of the fact it announces.

Take existing asset 42 and a new version whose queued operations are rejected on execution. Under the present lines StampEvent is called with <DIGITALASSETID>42</DIGITALASSETID>, and afterwards the method returns the execution error. The caller is told that the upload failed, while anyone following the event is told that a newer version exists. With the new order the method returns the error before it reaches the stamping call, so no event is sent. When execution succeeds, the same event goes out with the same type and the same input XML.

The log line is wrong for ordinary new assets. It formats DigitalAssetID, and that variable only receives a value when the versioning lookup matches an existing asset. Otherwise it is still zero. A new asset in section 7 that gets the ID 310 is logged today as <INPUTXML><SECTIONID>7</SECTIONID><DIGITALASSETID>0</DIGITALASSETID></INPUTXML>. The section is right, but the entry cannot be tied to any asset. After the change the same upload logs 310 in that position.

The audit entry has a milder form of the same gap. DigitalAssetName is filled only when versioning is attempted, so a plain creation reaches the audit block with a null name even though the input normally has a NAME node. The description that names both asset and section needs both values to be non-empty, so it is skipped, and so is ENTITY_NAME. For an input named "Harbour.tif" with versioning off, the entry today only says that a digital asset was uploaded. Reading the name there lets the existing condition succeed whenever the section path is also present.

For the event, I move the stamping to the point just after the method has returned on any insert error, and make it conditional on IsNewVersionUploaded. That flag already tells a new revision apart from a new asset, and DigitalAssetID still holds the parent asset's ID, so nothing else needs to be carried forward. I considered waiting until the very end of the method, but work that follows the insert can probably fail on its own while the revision is already stored. In that case the version does exist, and announcing it is correct.

Moving the call raises a question about exceptions. Where the stamping sits now, an exception from it stops the upload before anything has been executed. In the new position the revision is already saved, and an escaping exception would land in the method's general handler, which probably reports a failed creation and skips the remaining steps. That would be another false report, only in the opposite direction. So the stamping goes into a small private method that catches its own exceptions and writes them to ExceptionTracing in the form the class already uses.

The string that StampEvent returns is a separate matter. Today it is assigned to ResultXML and nothing in that branch looks at it. I keep ignoring it and say so in the comment on the new method. Turning it into a returned error would make callers see failures for uploads that they now see as successful, and nothing about the ordering problem calls for that.

For the log line, I considered assigning the new ID back to DigitalAssetID, but the variable means the matched existing asset, and giving it a second meaning late in the method invites mistakes. A separate local starts as DigitalAssetID.ToString(), and only when the number is zero does it take the text of the asset node's DIGITALASSETID. Building the child hierarchy probably writes that node for a new asset, which still has to be confirmed with a real run. If the node is missing or empty, the log falls back to 0 as it does now instead of throwing after a successful creation.

For the audit name, the tempting simplification is to read NAME once at the top for every input and drop the read on the versioning path. I avoid that because the versioning path depends on the name for its lookup, and a tolerant early read could change how an input without a name behaves there. Filling the variable only when it is still null, right where the audit needs it, leaves that path alone. An input with no NAME node still gets the unnamed audit entry. The name goes through the same TrimAndReplaceSpecialChars call as before, so a name containing an ampersand gets the treatment that versioned uploads already get.

Matched uploads should see no difference in the log. When asset 42 is found, DigitalAssetID is 42, the zero check is false, and the line carries 42 exactly as it does now. The same holds if the lookup matches but the input brings no revision to store: the ID is already set, and the event stays silent because IsNewVersionUploaded is false.

Callers do not need to change. The web service layer calls CreateDigitalAsset with the caller's versioning choice, and moving an asset with its children calls it with versioning on, so both the event path and the plain path are in regular use. The signature and the error collection stay as they are. What a caller can notice is that a failed save no longer sends an event, that a notification which throws no longer fails the upload, and that log and audit entries for new assets carry the ID and the name.

Tests should pin the order first. With an existing asset and an execution that returns an error, no ASSETNEWVERSIONUPLOADED event may be stamped; with a successful one, exactly one event is stamped and it carries the existing asset's ID. A third case lets the stamping throw after a successful save and checks that CreateDigitalAsset reports no error because of it.

The other two records need a creation with versioning off. The logged XML should contain the same ID as the DIGITALASSETID in the XML handed back, never 0, and with audits on, the entry should contain the asset name. Repeating that with an input that has no NAME should still give an audit entry, just without the name. I also bring the file's opening comment into line, since it describes when these steps run relative to the queues.

@@ -5,7 +5,8 @@
  * flag, which adds an extra filter to the version lookup. CreateDigitalAsset collects operations
  * in two queues: the insert queue runs once the child hierarchy is built, and the update queue
  * runs after it, only if it holds operations. Change tracking, audit stamping and event logging
- * run around these queues. CreateDigitalAssetWithFacetInfoValidation validates facets, then calls
+ * run around these queues; the event announcing a new version is stamped only after the insert
+ * queue has succeeded. CreateDigitalAssetWithFacetInfoValidation validates facets, then calls
  * CreateDigitalAsset and reports validation problems only when creation itself returned nothing.
  */
 using System;
@@ -391,26 +392,8 @@
                 {
                   return ResultXML;
                 }
-                else
-                {
-                  // Stamp an event notifying that a newer version of the digital asset is uploaded.
-                  EventMessageEngine eventMessage = null;
-                  string uploadEventMessageOutputXML = null;
-                  StringBuilder stb_PostMessageEventTypeXML = null;
-                  StringBuilder inputXML = null;
-
-                  // Announces the upload of a new version with an ASSETNEWVERSIONUPLOADED event;
-                  // for asset 42 the input is <DIGITALASSETID>42</DIGITALASSETID>.
-                  eventMessage = new EventMessageEngine(SessionID, base.UserID, base.Language, base.TenantName);
-
-                  stb_PostMessageEventTypeXML = new StringBuilder(20);
-                  stb_PostMessageEventTypeXML.Append("<EVENT TYPE='ASSETNEWVERSIONUPLOADED' />");
-
-                  inputXML = new StringBuilder(16);
-                  inputXML.AppendFormat("<DIGITALASSETID>{0}</DIGITALASSETID>", DigitalAssetID);
-
-                  ResultXML = eventMessage.StampEvent("DAM", "ASSETNEWVERSIONUPLOADED", stb_PostMessageEventTypeXML.ToString(), inputXML.ToString(), ref uploadEventMessageOutputXML);
-                }
+                // The revision is only queued here, so the upload event is stamped further down,
+                // once the insert queue has been executed.
 
                 // The new revision's ID, taken from the rewritten XML, is the ID handed to
                 // CreateDigitalAssetHierarchy; on the new-asset path this stays null.
@@ -638,6 +621,13 @@
           return ErrorXML;
         }
 
+        // The insert queue has been executed without an error, so a new version is stored by now
+        // and can be announced.
+        if (IsNewVersionUploaded)
+        {
+          StampNewVersionUploadedEvent(DigitalAssetID);
+        }
+
         //Commit Business Transaction
         if (CommonFunctions.IsChangeManagementTrackingRequired(base.TenantName))
         {
@@ -662,8 +652,16 @@
           stb_AuditAction.Append("<LOGDESCRIPTION>Digital Asset is Uploaded.</LOGDESCRIPTION>");
           stb_AuditAction.Append("<AUDITLOG_DAM TYPE=\"RELATION\">");
           stb_AuditAction.Append("<AUDITLOG_DAM>");
-          // DigitalAssetName is set only on the versioning path, so for a new asset the named
-          // description and ENTITY_NAME are left out.
+          // The versioning path has already read the name; otherwise it is taken from the asset
+          // node here. Without a NAME node the named description and ENTITY_NAME are left out.
+          if (DigitalAssetName == null)
+          {
+            XmlNode DigitalAssetNameNode = DigitalAssetNode.SelectSingleNode("NAME");
+            if (DigitalAssetNameNode != null)
+            {
+              DigitalAssetName = DigitalAssetNameNode.InnerText;
+            }
+          }
           DigitalAssetName = ALCommon.TrimAndReplaceSpecialChars(DigitalAssetName);
           SectionPathValue = ALCommon.TrimAndReplaceSpecialChars(SearchOutputXmlDoc.SelectSingleNode("SECTIONCOLLECTION/SECTION/PATH").InnerText);
           if (!string.IsNullOrEmpty(DigitalAssetName) && !string.IsNullOrEmpty(SectionPathValue))
@@ -715,10 +713,19 @@
         }
 
         StringBuilder StringBuilderObj1 = new StringBuilder();
-        // DigitalAssetID is set only on the versioning path, so a newly created asset is logged
-        // with <DIGITALASSETID>0</DIGITALASSETID>.
+        // DigitalAssetID is set only when an existing asset was matched; for a newly created asset
+        // the ID is read from the asset node instead.
+        string LoggedAssetID = DigitalAssetID.ToString();
+        if (DigitalAssetID == 0)
+        {
+          DigitalAssetIDNode = DigitalAssetNode.SelectSingleNode("DIGITALASSETID");
+          if (DigitalAssetIDNode != null && !string.IsNullOrEmpty(DigitalAssetIDNode.InnerText))
+          {
+            LoggedAssetID = DigitalAssetIDNode.InnerText;
+          }
+        }
         StringBuilderObj1.AppendFormat("<INPUTXML><SECTIONID>{0}</SECTIONID>", SectionID);
-        StringBuilderObj1.AppendFormat("<DIGITALASSETID>{0}</DIGITALASSETID>", DigitalAssetID.ToString());
+        StringBuilderObj1.AppendFormat("<DIGITALASSETID>{0}</DIGITALASSETID>", LoggedAssetID);
         StringBuilderObj1.Append("</INPUTXML>");
         CommonFunctionsObj.LogEvent("CREATEDIGITALASSETINSECTION", StringBuilderObj1.ToString());
       }
@@ -738,6 +745,37 @@
     }
 
     /// <summary>
+    /// Announces that a new version of an existing asset has been stored. The version is already
+    /// saved when this runs, so an error returned by StampEvent is ignored and an exception is
+    /// traced instead of failing the upload.
+    /// </summary>
+    private void StampNewVersionUploadedEvent(ulong DigitalAssetID)
+    {
+      EventMessageEngine eventMessage = null;
+      string uploadEventMessageOutputXML = null;
+      StringBuilder stb_PostMessageEventTypeXML = null;
+      StringBuilder inputXML = null;
+
+      try
+      {
+        // For asset 42 the input is <DIGITALASSETID>42</DIGITALASSETID>.
+        eventMessage = new EventMessageEngine(SessionID, base.UserID, base.Language, base.TenantName);
+
+        stb_PostMessageEventTypeXML = new StringBuilder(20);
+        stb_PostMessageEventTypeXML.Append("<EVENT TYPE='ASSETNEWVERSIONUPLOADED' />");
+
+        inputXML = new StringBuilder(16);
+        inputXML.AppendFormat("<DIGITALASSETID>{0}</DIGITALASSETID>", DigitalAssetID);
+
+        eventMessage.StampEvent("DAM", "ASSETNEWVERSIONUPLOADED", stb_PostMessageEventTypeXML.ToString(), inputXML.ToString(), ref uploadEventMessageOutputXML);
+      }
+      catch (Exception e)
+      {
+        ExceptionTracing.LogError(base.TenantName, ALEngineError.PrepareExceptionXML(e));
+      }
+    }
+
+    /// <summary>
     /// Validates the facets in the input XML, creates the asset, and reports a validation error
     /// only when creation itself returned no error.
     /// </summary>
